Building or updating a text database is not all-or-nothing. If CreateCeDatabase fails partway, a half-built file is left at the output path. If UpdateCeDatabase fails partway, the new Information row and some of the texts stay written, so GetLastGenerationDate reports a generation that never finished. In the TableDirect path, a rejected row is only printed to the console and the text is silently missing from the result.

A failed build should leave no file behind. A failed update should leave the database exactly as it was. Rows that cannot be inserted should make the operation fail, with their IDs reported.

CreateCeDatabase deletes any existing file and creates a fresh one through DbConnectionProvider. It then opens a connection and checks the longest text. It creates the Texts and Information tables, writes one Information row, and loads the dictionary. Every statement runs in autocommit, so each INSERT is durable as soon as it returns. Any exception after the file exists simply propagates out of the using block. The file stays on disk in whatever state it reached: no tables at all, tables but no texts, or some of the texts.

UpdateCeDatabase has the same shape on an existing encrypted database. It writes the Information row first, with DateTime.Now, Environment.UserName and the release, and only then walks the dictionary. Take an update whose third text is rejected. The Information row is already committed, and so are the first two texts. GetLastGenerationDate reads MAX(Generated) and reports today. Anything that decides whether a database is current from that date would think the update succeeded. That is the most damaging case, because the database looks newer than its content.

The TableDirect path is worse in a quieter way. InsertValuesIntoDatabaseUsingTableDirect wraps resultSet.Insert in a try whose catch only writes ex.Message to the console. The loop carries on. CreateCeDatabase returns normally, and the caller has no idea which IDs are absent.

I want one rule for both builds and updates. The Information row and all texts are written inside a single SqlCeTransaction that is committed only after the last text is in. For the build, any failure after creation also removes the file at outpath. For the update, disposing the uncommitted transaction rolls back, so the database keeps its earlier Information rows and texts.

One alternative is to delete the file on failure and skip the transaction in the build, since the file goes anyway. That does nothing for the update path, where the file must survive. Another alternative is to write the Information row last in the update, after the texts, so a failed update at least does not advance the date. The texts already written would still be committed, so the database would hold a mix of old and new texts under an old date. Both paths need the transaction.

The CREATE TABLE statements stay outside the transaction, before BeginTransaction. On the build path that costs nothing, because a failure deletes the whole file. It also keeps DDL out of a SqlCe transaction, which I would rather not rely on. The cleanup is a try/catch around the connection's using block that deletes outpath if it exists and rethrows with a bare throw, so callers see the original exception. When the catch runs, the using has already disposed the connection and the uncommitted transaction, so the file is no longer held open. The existing check that throws when DbConnectionProvider cannot create the database stays outside the try. If creation itself failed, there is nothing of ours to clean up.

Commands only take part in the transaction if their Transaction property is set. The command in CreateCeDatabase and UpdateCeDatabase gets it right after BeginTransaction. Inside InsertValuesIntoDatabase, two commands need it: the shared cmd, which handles the SELECT and the INSERT, and cmdUp, which handles the UPDATE. That private method gains a SqlCeTransaction parameter. Setting cmd.Transaction once is enough, because later changes to CommandText and Parameters leave it in place. cmdUp is created fresh for each existing key, so it gets the transaction each time.

InsertValuesIntoDatabaseUsingTableDirect is public, so I keep its two-argument signature as an overload that passes a null transaction. Setting Transaction to null on a command is the same as not setting it, so calls outside a transaction behave as today in that respect. The new three-argument overload sets cmd.Transaction before ExecuteResultSet, so the updatable result set inserts under the caller's transaction.

The behaviour on rejected rows does change for both overloads. The catch still writes ex.Message to the console, so anyone watching output sees the same lines. It also records the key. After the result set is closed and the command disposed, a non-empty list raises an Exception whose message lists the failed IDs, joined with String.Join over an array from Select, which keeps it within what System.Linq and the older String.Join accept. Throwing after the loop rather than at the first failure means one run reports every bad ID. On the build path the exception reaches the new catch, so the transaction rolls back and the file is deleted. A caller of the public method who previously relied on failures being swallowed will now get an exception. That is the point of the task, and it has to be stated.

Take the example program's build with { 1, "Hello" }, { 2, "Save" }, { 3, "Quit" } and tableDirect true. Today it creates both tables, writes one Information row and three texts, and returns. With the change, the same rows are written and committed together. The file looks identical, and GetLastGenerationDate on it still gives today at midnight. The build with tableDirect false and { 1, "Hej" }, { 2, "Spara" } is likewise unchanged in result.

Now a build whose dictionary holds one text of 4000 characters. The check computes 4001, which is greater than 4000, and throws "Texts are too long! ntext column needed". Today that happens after conn.Open, so an empty database without tables remains at outpath. With the change the same exception reaches the caller, and outpath no longer exists. The comment on the length check says an overlong text fails before any table is created. That stays true, but I extend the comment to say the empty file is then removed. An empty dictionary behaves the same way: values.Max throws, and the fresh file is deleted where today it lingers. I also reword the header comment to mention the transactions and the cleanup.

For the update, take a database holding IDs 1 to 3 and an update with { 1, "A" }, { 9, x } where x is probably too long for nvarchar(4000). Today the Information row is written, ID 1 becomes "A", the insert for 9 throws, and GetLastGenerationDate returns today. With the change, the insert for 9 still throws. The transaction is disposed without Commit and rolls back. ID 1 keeps its old text, no Information row is added, and GetLastGenerationDate returns whatever date it returned before. The wrong-password case fails at conn.Open, before any transaction, so it still throws as it does now.

Tests should pin down several things. A successful build and update produce the same rows and date as before. After a failed build, the output file does not exist; an overlong text is the easy trigger. After a failed update, both the texts and the MAX(Generated) value are unchanged. The tricky case is the TableDirect failure. Because keys come from a dictionary and lengths are checked up front, a rejected row is hard to provoke through CreateCeDatabase. The public overload can be driven directly against an existing Texts table with a duplicate ID, which should throw and name that ID. That test probably needs a database built first with the SQL path.

@@ -5,8 +5,9 @@
  * installed. InstallLanguage copies the source over the target. TextDBCreator creates a new
  * database through DbConnectionProvider, adds a Texts table keyed by ID and an Information table
  * that records the time, the user and the release, then loads the dictionary through SQL INSERTs
- * or a TableDirect result set. UpdateCeDatabase adds an Information row and updates or inserts
- * texts in an existing encrypted database, and GetLastGenerationDate reads back the newest
+ * or a TableDirect result set inside one transaction; a build that fails removes the file again.
+ * UpdateCeDatabase adds an Information row and updates or inserts texts in an existing encrypted
+ * database, also inside one transaction, and GetLastGenerationDate reads back the newest
  * Information timestamp.
  */
 using System;
@@ -144,37 +145,60 @@
                 throw new Exception("Failed to create text database at " + outpath);
             }
             
-            using (SqlCeConnection conn = DbConnectionProvider.GetCEConnectionPPC2003<SqlCeConnection>(outpath, version))
-            {
-                conn.Open();
-                SqlCeCommand cmd = conn.CreateCommand();
-
-                // The check adds one to the longest text, so a 4000-character text gives 4001 and
-                // throws. An overlong text therefore fails before any table is created.
-                Int32 maxValueLength = values.Max(v => v.Value.Length) + 1;
-
-                if (maxValueLength > 4000)
-                    throw new Exception("Texts are too long! ntext column needed");
-
-                // The column size is always 4000, whatever the length of the texts.
-                cmd.CommandText = String.Format("CREATE TABLE Texts (ID int PRIMARY KEY, Value nvarchar({0}))", 4000);
-                cmd.ExecuteNonQuery();
-
-                cmd.CommandText = "CREATE TABLE Information (Generated datetime, CreatedBy nvarchar(100), Release nvarchar(10))";
-                cmd.ExecuteNonQuery();
-                cmd.CommandText = "INSERT INTO Information (Generated, CreatedBy, Release) VALUES (@dt, @cb, @rel)";
-                cmd.Parameters.Clear();
-                cmd.Parameters.AddWithValue("dt", DateTime.Now);
-                cmd.Parameters.AddWithValue("cb", Environment.UserName);
-                cmd.Parameters.AddWithValue("rel", version);
-                cmd.ExecuteNonQuery();
-
-                // The tableDirect flag chooses between a bulk result-set insert and one INSERT
-                // command per text.
-                if (tableDirect)
-                    InsertValuesIntoDatabaseUsingTableDirect(conn, values);
-                else
-                    InsertValuesIntoDatabase(conn, values, false);
+            // A build that fails after the file exists removes the file again, so no half-filled
+            // database is left at outpath.
+            try
+            {
+                using (SqlCeConnection conn = DbConnectionProvider.GetCEConnectionPPC2003<SqlCeConnection>(outpath, version))
+                {
+                    conn.Open();
+                    SqlCeCommand cmd = conn.CreateCommand();
+
+                    // The check adds one to the longest text, so a 4000-character text gives 4001
+                    // and throws. An overlong text therefore fails before any table is created, and
+                    // the empty file is removed below.
+                    Int32 maxValueLength = values.Max(v => v.Value.Length) + 1;
+
+                    if (maxValueLength > 4000)
+                        throw new Exception("Texts are too long! ntext column needed");
+
+                    // The column size is always 4000, whatever the length of the texts.
+                    cmd.CommandText = String.Format("CREATE TABLE Texts (ID int PRIMARY KEY, Value nvarchar({0}))", 4000);
+                    cmd.ExecuteNonQuery();
+
+                    cmd.CommandText = "CREATE TABLE Information (Generated datetime, CreatedBy nvarchar(100), Release nvarchar(10))";
+                    cmd.ExecuteNonQuery();
+
+                    // The Information row and the texts are written in one transaction, which is
+                    // committed only after the last text is in.
+                    using (SqlCeTransaction tx = conn.BeginTransaction())
+                    {
+                        cmd.Transaction = tx;
+                        cmd.CommandText = "INSERT INTO Information (Generated, CreatedBy, Release) VALUES (@dt, @cb, @rel)";
+                        cmd.Parameters.Clear();
+                        cmd.Parameters.AddWithValue("dt", DateTime.Now);
+                        cmd.Parameters.AddWithValue("cb", Environment.UserName);
+                        cmd.Parameters.AddWithValue("rel", version);
+                        cmd.ExecuteNonQuery();
+
+                        // The tableDirect flag chooses between a bulk result-set insert and one INSERT
+                        // command per text.
+                        if (tableDirect)
+                            InsertValuesIntoDatabaseUsingTableDirect(conn, tx, values);
+                        else
+                            InsertValuesIntoDatabase(conn, tx, values, false);
+
+                        tx.Commit();
+                    }
+                }
+            }
+            catch
+            {
+                // The connection is closed by now, so the file can be deleted before the original
+                // exception is passed on.
+                if (File.Exists(outpath))
+                    File.Delete(outpath);
+                throw;
             }
         }
 
@@ -187,26 +211,38 @@
                 conn.Open();
                 SqlCeCommand cmd = conn.CreateCommand();
 
-                cmd.CommandText = "INSERT INTO Information (Generated, CreatedBy, Release) VALUES (@dt, @cb, @rel)";
-                cmd.Parameters.Clear();
-                cmd.Parameters.AddWithValue("dt", DateTime.Now);
-                cmd.Parameters.AddWithValue("cb", Environment.UserName);
-                cmd.Parameters.AddWithValue("rel", version);
-                cmd.ExecuteNonQuery();
-
-                InsertValuesIntoDatabase(conn, values, true);
+                // The Information row and the texts are written in one transaction, so a failure
+                // part way through leaves the database as it was, without a new Generated date.
+                using (SqlCeTransaction tx = conn.BeginTransaction())
+                {
+                    cmd.Transaction = tx;
+                    cmd.CommandText = "INSERT INTO Information (Generated, CreatedBy, Release) VALUES (@dt, @cb, @rel)";
+                    cmd.Parameters.Clear();
+                    cmd.Parameters.AddWithValue("dt", DateTime.Now);
+                    cmd.Parameters.AddWithValue("cb", Environment.UserName);
+                    cmd.Parameters.AddWithValue("rel", version);
+                    cmd.ExecuteNonQuery();
+
+                    InsertValuesIntoDatabase(conn, tx, values, true);
+
+                    tx.Commit();
+                }
             }
         }
 
         /// <summary>
         /// When inUpdate is set, a SELECT for each key decides between UPDATE and INSERT. Otherwise
         /// every pair is inserted, which relies on the Texts table holding none of these IDs.
-        /// Values lose trailing whitespace on both paths.
+        /// Values lose trailing whitespace on both paths. All commands run in the given
+        /// transaction.
         /// </summary>
-        private static void InsertValuesIntoDatabase(SqlCeConnection anOpenConnection, Dictionary<Int32, String> values, Boolean inUpdate)
+        private static void InsertValuesIntoDatabase(SqlCeConnection anOpenConnection, SqlCeTransaction transaction, Dictionary<Int32, String> values, Boolean inUpdate)
         {
             using (SqlCeCommand cmd = anOpenConnection.CreateCommand())
             {
+                // The transaction stays on the command while its text and parameters change.
+                cmd.Transaction = transaction;
+
                 // Texts
                 foreach (KeyValuePair<Int32, String> kvp in values)
                 {
@@ -221,6 +257,7 @@
                             {
                                 using (SqlCeCommand cmdUp = anOpenConnection.CreateCommand())
                                 {
+                                    cmdUp.Transaction = transaction;
                                     cmdUp.CommandText = "UPDATE Texts SET Value = @v WHERE ID = @i";
                                     cmdUp.Parameters.Clear();
                                     cmdUp.Parameters.AddWithValue("i", kvp.Key);
@@ -247,6 +284,18 @@
 
         public static void InsertValuesIntoDatabaseUsingTableDirect(SqlCeConnection anOpenConnection, Dictionary<Int32, String> values)
         {
+            InsertValuesIntoDatabaseUsingTableDirect(anOpenConnection, null, values);
+        }
+
+        /// <summary>
+        /// Inserts the texts through a TableDirect result set, enlisted in the given transaction
+        /// when there is one. Rows whose insert throws are written to the console, and once all
+        /// rows have been tried one exception names every failed ID.
+        /// </summary>
+        public static void InsertValuesIntoDatabaseUsingTableDirect(SqlCeConnection anOpenConnection, SqlCeTransaction transaction, Dictionary<Int32, String> values)
+        {
+            List<Int32> failedIds = new List<Int32>();
+
             // Insert the texts
             using (SqlCeCommand cmd = anOpenConnection.CreateCommand())
             {
@@ -254,6 +303,7 @@
                 // running SQL.
                 cmd.CommandText = "Texts";
                 cmd.CommandType = CommandType.TableDirect;
+                cmd.Transaction = transaction;
 
                 using (SqlCeResultSet resultSet = cmd.ExecuteResultSet(ResultSetOptions.Updatable))
                 {
@@ -267,14 +317,25 @@
                         record.SetInt32(0, kvp.Key);
                         record.SetString(1, kvp.Value);
 
-                        // A row whose insert throws is written to the console, and the loop goes
-                        // on with the remaining texts.
-                        try { resultSet.Insert(record); } catch (Exception ex) { Console.WriteLine(ex.Message); }
+                        // A row whose insert throws is written to the console and remembered, and
+                        // the loop goes on so that all failed IDs are reported together.
+                        try
+                        {
+                            resultSet.Insert(record);
+                        }
+                        catch (Exception ex)
+                        {
+                            Console.WriteLine(ex.Message);
+                            failedIds.Add(kvp.Key);
+                        }
                     }
 
                     resultSet.Close();
                 }
             }
+
+            if (failedIds.Count > 0)
+                throw new Exception("Failed to insert texts with IDs " + String.Join(", ", failedIds.Select(i => i.ToString()).ToArray()));
         }
 
         /// <summary>
